While an admin pairs WhatsApp, the page can only ask for the current QR code and gets an immediate answer, even when no code exists yet. It has to keep asking on a timer, and a code that is replaced between two requests stays on screen until the next one.

Add `POST api/notifications/whatsapp/qr/wait`, to which the page says which code it is showing and, optionally, how many seconds it will wait. It should answer once the code differs, once reading it fails, or when the time is up, never waiting indefinitely. The existing QR request must keep answering as it does today.

The QR action reads the code once through `GetWhatsAppQrAsync` and answers at once. Its own comment says that an OK result with a null code means no code is available yet. That is a correct answer, but it leaves the page with only one move, which is to ask again later. The page has to pick an interval, and any interval is wrong in one direction: short ones produce a stream of identical replies, long ones leave the admin looking at an empty box or a code that no longer works.

The second half of the problem is replacement. Pairing codes are short-lived, so the code behind `GetWhatsAppQrAsync` probably changes while the admin is still finding the right menu on the phone. Nothing in the present answer lets the server say that the code on screen is out of date, because the request carries no hint of what is on screen. The server needs that one piece of information before it can hold a request usefully.

So I want a held request: the page sends the code it shows, and the server re-reads until the answer differs. I compare against what the page shows rather than against the first value the server reads. If I used the first read, a code that changed between two requests would be taken as the starting point and the page would sit on the old one for the whole wait. With the shown code as the reference, that case returns on the first read.

I consider adding query parameters to the existing GET, which would keep everything in one route. The value to compare is a base64 image, though, and that is probably too long to put safely in a URL. Handing out a short tag instead would need a new field on `WhatsAppQrDto` or a response header, both of which spread the work beyond this controller. A POST with a small body avoids all of that, and the existing GET keeps its signature and its immediate answer. A push stream is the other candidate, but it needs a different kind of client code, whereas here the reply is the same `ApiResponse<WhatsAppQrDto>` that the page already handles.

The wait needs bounds. `WaitSeconds` is optional, defaults to 20 and is clamped between 0 and 30, so a careless caller cannot hold a connection for an hour and a negative number simply means one read. Thirty seconds is a judgement: intermediaries between browser and server probably allow at least that long before dropping an idle request. Between reads the action awaits `Task.Delay` for one second, so a waiting request does not occupy a thread. A `Stopwatch` measures the time, which means a clock correction on the server cannot stretch or cut the wait.

Two concrete cases show the difference. Say the page shows `AAA` and the service switches to `BBB` seven seconds later. Today a GET made now returns `AAA` immediately, and the page learns of `BBB` only when its own timer fires again. With the held request, the reads keep matching `AAA` until the first one after the switch, and the reply with `BBB` goes out about a second after it at worst, plus the time of the read. In the other case the page shows nothing, no code appears, and it asks for 120 seconds. The GET answers at once with OK and a null code; the held request clamps to 30, and the first read that finishes at or after that limit returns the same OK with a null code.

The disappearance of a code counts as a difference too. If the page shows `AAA` and the service starts returning null, the action replies right away with a null code. That probably happens when pairing succeeds, and it is exactly when the page should ask for the live status. Null and the empty string are treated as the same thing on both sides of the comparison, so a page that sends an empty string for "nothing shown" does not get an instant reply on every call.

A failed read ends the wait instead of being retried. The GET already turns `ok == false` into a failed response carrying the service's message, and the admin should see that message straight away rather than after the full wait. The consequence is that the page should pause before asking again after a failure, since the server does not slow it down in that case.

Both actions must shape their replies identically, so I move the mapping from the read result to the response into `ToQrResult` and let the GET use it. The failure branch, the `QrBase64` and `Message` values and the OK status all carry over unchanged. When the admin closes the page, the cancellation token interrupts the delay, so the loop does not outlive its request by more than the read in progress.

Two assumptions about the service still have to be checked. Calling `GetWhatsAppQrAsync` every second should only read the current code and not trigger a fresh one, and an unchanged code should come back as the same string each time. If the image were rendered differently on each call, every wait would end on the first read; that would be no worse than the present polling, but it would defeat the purpose.

Tests can use a fake `INotificationService` that returns a scripted sequence. They should pin down that a different code returns after one read, that a matching code followed by a new one returns the new one, that a null after a shown code returns immediately, and that a failure yields the failed response without further reads. With `WaitSeconds` at 0 and a matching code there should be exactly one read and an OK reply. A cancelled token should stop the reads, and the GET should still make a single read for both the OK and the failed result.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using ModbusDatalogger.Licensing;
@@ -15,6 +16,11 @@
 [RequireFeature(Feature.Notifications)]
 public class NotificationsController : ControllerBase
 {
+    // Limits for one held QR request, and the pause between reads of the code.
+    private const int DefaultQrWaitSeconds = 20;
+    private const int MaxQrWaitSeconds = 30;
+    private static readonly TimeSpan QrPollInterval = TimeSpan.FromSeconds(1);
+
     private readonly INotificationService _notifications;
 
     public NotificationsController(INotificationService notifications)
@@ -60,21 +66,15 @@
 
     /// <summary>
     /// The WhatsApp pairing QR for the page to display. An OK result with a null
-    /// code means no code is available yet.
+    /// code means no code is available yet. Answers at once; use
+    /// <see cref="WaitForWhatsAppQr"/> to be told when the code changes.
     /// </summary>
     [HttpGet("whatsapp/qr")]
     [Authorize(Roles = "Admin")]
     public async Task<ActionResult<ApiResponse<WhatsAppQrDto>>> GetWhatsAppQr()
     {
         var (ok, code, message) = await _notifications.GetWhatsAppQrAsync();
-        if (!ok)
-            return Ok(ApiResponse<WhatsAppQrDto>.Fail(message));
-
-        return Ok(ApiResponse<WhatsAppQrDto>.Ok(new WhatsAppQrDto
-        {
-            QrBase64 = code,
-            Message = message
-        }));
+        return ToQrResult(ok, code, message);
     }
 
     /// <summary>
@@ -89,6 +89,34 @@
     }
 
     /// <summary>
+    /// Hold the request until the pairing QR differs from the one the page shows.
+    /// A code that disappears counts as a difference. A failed read is returned at
+    /// once; when the time is up, the current answer is returned as it stands.
+    /// </summary>
+    [HttpPost("whatsapp/qr/wait")]
+    [Authorize(Roles = "Admin")]
+    public async Task<ActionResult<ApiResponse<WhatsAppQrDto>>> WaitForWhatsAppQr(
+        [FromBody] WhatsAppQrWaitRequest request,
+        CancellationToken cancellationToken)
+    {
+        var shown = string.IsNullOrEmpty(request.ShownQrBase64) ? null : request.ShownQrBase64;
+        var limit = TimeSpan.FromSeconds(
+            Math.Clamp(request.WaitSeconds ?? DefaultQrWaitSeconds, 0, MaxQrWaitSeconds));
+        var timer = Stopwatch.StartNew();
+
+        while (true)
+        {
+            var (ok, code, message) = await _notifications.GetWhatsAppQrAsync();
+            var current = string.IsNullOrEmpty(code) ? null : code;
+
+            if (!ok || current != shown || timer.Elapsed >= limit)
+                return ToQrResult(ok, code, message);
+
+            await Task.Delay(QrPollInterval, cancellationToken);
+        }
+    }
+
+    /// <summary>
     /// Unlink this server's WhatsApp account.
     /// </summary>
     [HttpPost("whatsapp/logout")]
@@ -100,4 +128,28 @@
             ? ApiResponse.Ok("WhatsApp unlinked")
             : ApiResponse.Fail("Failed to unlink WhatsApp"));
     }
+
+    private ActionResult<ApiResponse<WhatsAppQrDto>> ToQrResult(bool ok, string? code, string message)
+    {
+        if (!ok)
+            return Ok(ApiResponse<WhatsAppQrDto>.Fail(message));
+
+        return Ok(ApiResponse<WhatsAppQrDto>.Ok(new WhatsAppQrDto
+        {
+            QrBase64 = code,
+            Message = message
+        }));
+    }
 }
+
+/// <summary>
+/// What the page sends when it waits for the next WhatsApp pairing QR.
+/// </summary>
+public class WhatsAppQrWaitRequest
+{
+    /// <summary>The code on screen now; null or empty when none is shown.</summary>
+    public string? ShownQrBase64 { get; set; }
+
+    /// <summary>How long to wait; the server applies its own default and cap.</summary>
+    public int? WaitSeconds { get; set; }
+}
